The Oracle keyword table covers only some of the built-in data types. CHAR, VARCHAR2, NUMBER, DATE and a few others have codes, but NCHAR, NVARCHAR2, CLOB, NCLOB, BLOB, BFILE, UROWID, FLOAT, BINARY_FLOAT, BINARY_DOUBLE and INTERVAL are not among the Oracle words. Nor does anything say which codes stand for a type and which for words like TABLE or COMMENT, so code reading column definitions must keep its own list. Those eleven words should be found as keywords with their own codes, in any letter case, and it should be possible to ask whether a code is a data type. Existing codes must not change.

The keyword table starts as a copy of SqlLexem.keywords with a case-insensitive comparer, and the static constructor then adds the Oracle words one by one. The type words in that list are TIMESTAMP, CHAR, VARCHAR, VARCHAR2, LONG, NUMBER, DATE, RAW and ROWID. That covers older or simpler column definitions, but the national character types, the large object types, the floating point types, UROWID and INTERVAL are missing. Unless the general table already supplies one of them, looking it up yields null, just as for an arbitrary identifier.

The second half of the problem is that the table is flat. TIMESTAMP is registered between TYPE and COLUMN, while CHAR and the rest follow TABLE and COMMENT, and all of them go in through the same keywords.Add call. Once a word has become an integer, nothing records that DATE names a type and TABLE does not. A caller that needs the distinction has to compare against each constant by hand, and such a list goes stale as soon as another type is added here.

I want both halves solved in one place, so that registering a type word and marking its code as a type are the same act. A small private helper, AddDataType, takes the word and the code, adds them to keywords, and records the code in a private dataTypes table. The nine existing type words go through it along with the eleven new ones. IsDataType then only asks whether the code is in that table.

I considered a numeric range check instead, since most of the type codes sit together. It would be shorter, but TIMESTAMP is registered away from the others, and a range would make the meaning of a code depend on where somebody happened to number it. A switch over the constants would also work, but it would be a second list to maintain beside the registrations, which is the very weakness I am trying to remove from callers.

The question could also be asked by word rather than by code. I prefer the code, because the class publishes its words as integer constants and a caller that has done the lookup already holds one. Asking by word would repeat that lookup. It also leaves the null case where it is today: a word missing from keywords gives no code, so there is nothing to ask about.

Take "clob" as an example. With the present lines neither the lookup nor the constants offer an Oracle code for it, and assuming the general table lacks it, keywords["clob"] is null. With the new lines the same lookup gives 3033, because the comparer ignores case, and IsDataType(3033) is true. For "DATE" the lookup gives 3028 before and after, and the only difference is that IsDataType(3028) now answers true. The code for TABLE answers false, since that word still goes in through the plain keywords.Add.

The new constants continue from ROWID at 3030, so they run from NCHAR at 3031 to INTERVAL at 3041. I keep the upper-case spelling used for NUMBER, DATE, RAW and ROWID. No existing constant is renumbered, which matters because const values are compiled into whatever refers to them. The codes in SqlLexem probably lie in another range altogether, but that still has to be checked against the eleven new numbers.

The main risk is in Hashtable.Add, which throws when a key is already present. Inside a static constructor that would make the whole class unusable, so none of the new words may already be in SqlLexem.keywords. CHAR, DATE and NUMBER are added here without trouble, so the general table probably holds no type words at all, but FLOAT and INTERVAL deserve a look before this goes in. I still keep Add rather than assigning through the indexer: a clash should show itself at once, not silently replace a general code. Keying dataTypes by code gives the same protection against two types sharing a number.

Some Oracle types are written with more than one word. LONG RAW consists of two words that are both types already, and TIMESTAMP WITH TIME ZONE and INTERVAL YEAR TO MONTH are recognised by their first word. The table holds single words, so assembling the full type name remains the parser's work. I also leave out the ANSI spellings such as INTEGER and DECIMAL, which Oracle accepts but maps to its own types. They can be added later with the same one-line call.

One effect is intended but worth knowing. An unquoted identifier that happens to be called interval or float will now be found in keywords. Code that treats every keyword hit as something other than a name will probably see the difference, just as it already does for a column named date. The comments that speak of both tables being filled, and of the tables being written only by the constructor, also need to mention the type codes and the helper.

A test should look up all twenty type words in upper and lower case, compare each result with its constant, and expect IsDataType to be true for it. It should expect false for Table, Column, Comment and Type, and for a number that belongs to no word, such as 0. Simply touching the class in that test also proves that the static constructor completes, which is what would fail if a new word clashed with the general table.

@@ -1,7 +1,8 @@
 /*
  * Builds case-insensitive lookup tables of Oracle SQL symbols and keywords by copying the general
  * SQL tables from SqlLexem and adding Oracle-specific words with their own integer codes. The
- * static constructor fills both tables once, before the class is first used.
+ * static constructor fills both tables, and the set of codes that stand for data types, once,
+ * before the class is first used.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,28 @@
 		public const int DATE = 3028;
 		public const int RAW = 3029;
 		public const int ROWID = 3030;
+		public const int NCHAR = 3031;
+		public const int NVARCHAR2 = 3032;
+		public const int CLOB = 3033;
+		public const int NCLOB = 3034;
+		public const int BLOB = 3035;
+		public const int BFILE = 3036;
+		public const int UROWID = 3037;
+		public const int FLOAT = 3038;
+		public const int BINARY_FLOAT = 3039;
+		public const int BINARY_DOUBLE = 3040;
+		public const int INTERVAL = 3041;
 
 		/// <summary>
-		/// Shared by all callers; in this code they are written only by the static constructor.
+		/// Shared by all callers; in this code they are written only while the static constructor runs.
 		/// </summary>
 		static public Hashtable symbols;
 		static public Hashtable keywords;
+
+		/// <summary>
+		/// Data type words by their code; filled together with the keywords table.
+		/// </summary>
+		static private Hashtable dataTypes;
 
 		static OracleLexem()
 		{
@@ -62,6 +79,7 @@
 			// Additions below change only these copies.
 			symbols = new Hashtable(SqlLexem.symbols, StringComparer.InvariantCultureIgnoreCase);
 			keywords = new Hashtable(SqlLexem.keywords, StringComparer.InvariantCultureIgnoreCase);
+			dataTypes = new Hashtable();
 
 			// Hashtable.Add throws ArgumentException when the key is already present. None of
 			// these words may already be among the copied SqlLexem keywords, compared ignoring
@@ -82,18 +100,46 @@
 			keywords.Add("REPLACE", Replace);
 			keywords.Add("BODY", Body);
 			keywords.Add("TYPE", Type);
-			keywords.Add("TIMESTAMP", TimeStamp);
+			AddDataType("TIMESTAMP", TimeStamp);
 			keywords.Add("COLUMN", Column);
 			keywords.Add("TABLE", Table);
 			keywords.Add("COMMENT", Comment);
-			keywords.Add("CHAR", CHAR);
-			keywords.Add("VARCHAR", VARCHAR);
-			keywords.Add("VARCHAR2", VARCHAR2);
-			keywords.Add("LONG", LONG);
-			keywords.Add("NUMBER", NUMBER);
-			keywords.Add("DATE", DATE);
-			keywords.Add("RAW", RAW);
-			keywords.Add("ROWID", ROWID);
+			AddDataType("CHAR", CHAR);
+			AddDataType("VARCHAR", VARCHAR);
+			AddDataType("VARCHAR2", VARCHAR2);
+			AddDataType("LONG", LONG);
+			AddDataType("NUMBER", NUMBER);
+			AddDataType("DATE", DATE);
+			AddDataType("RAW", RAW);
+			AddDataType("ROWID", ROWID);
+			AddDataType("NCHAR", NCHAR);
+			AddDataType("NVARCHAR2", NVARCHAR2);
+			AddDataType("CLOB", CLOB);
+			AddDataType("NCLOB", NCLOB);
+			AddDataType("BLOB", BLOB);
+			AddDataType("BFILE", BFILE);
+			AddDataType("UROWID", UROWID);
+			AddDataType("FLOAT", FLOAT);
+			AddDataType("BINARY_FLOAT", BINARY_FLOAT);
+			AddDataType("BINARY_DOUBLE", BINARY_DOUBLE);
+			AddDataType("INTERVAL", INTERVAL);
+		}
+
+		/// <summary>
+		/// Tells whether a code from the keywords table stands for an Oracle data type. Types of
+		/// several words, such as INTERVAL YEAR TO MONTH, are known by their first word.
+		/// </summary>
+		static public bool IsDataType(int code)
+		{
+			return dataTypes.ContainsKey(code);
+		}
+
+		// Adds the word to the keywords table and marks its code as a data type. Throws
+		// ArgumentException when the word or the code is already taken.
+		static private void AddDataType(string word, int code)
+		{
+			keywords.Add(word, code);
+			dataTypes.Add(code, word);
 		}
 	}
 }
